When a refresh or the first load does not finish reading, the parameter controls stay enabled and keep whatever they showed before. The user can go on changing values, but every change is silently ignored. Controls should accept input only while the form holds data from a successful read and editing is allowed, and become usable again after the next successful reload, so nobody loses work unknowingly.

The form has two independent notions of "may edit". One is `_info.onEdits`, which is the only thing `EditsEnabled` looks at when it sets `Enabled` on the parameter controls. The other is `fUserEdit`, which `reLoad` turns off at the start and turns on again only after `setData` has filled the controls. When the read returns without `IsReadOK`, `reLoad` leaves early with `fUserEdit` still false. The comment on the method admits the result: the controls keep their old values and edits are ignored. Nothing on the screen says so, because the enabled state was decided from `onEdits` alone.

Take a numeric control showing 5 with `onEdits` true, and a refresh whose read does not succeed. Under the present lines the comparison uses `onEdits`, so the control stays enabled; the user types 7, the box shows 7, and no row changes. Under the new lines the state is `onEdits && fUserEdit`, which is true && false, so the control still shows 5 but is greyed out. After a later successful reload the same expression is true && true and the control opens again. With `onEdits` false it stays disabled in both cases, as now.

I put the condition inside the recursive `EditsEnabled` and do not merely switch controls off on the failing return. If only that return disabled them, a later change of `onEdits` to true would run the same walk and enable them again over data that is not there. Letting edits through after a failed read is no answer either, since `reLoad` clears the table first and there are no trustworthy rows to update. Reading `fUserEdit` in the walk keeps one rule for every route.

The walk then has to run whenever `fUserEdit` changes in `reLoad`: once right after it goes false, and once after it becomes true. The first call covers every early exit and also locks the controls while the read is running, when input would be dropped just the same. It makes the separate call in `frm_Load` redundant, so `reLoad` takes that over. The cost is that controls grey out briefly on each refresh, and one that has focus loses it. I accept that, because the lock is truthful. The order at the end matters: the flag must be true before the second call, or the controls would remain disabled after a good read.

`frmLOGFL_AN` overrides the parameterless `EditsEnabled`, so it is now called around each reload as well. It probably copes, since it already runs on load, but whether its own controls should also follow `fUserEdit` still has to be checked there. A test should pin down three things: a failed read leaves the controls disabled even if `onEdits` is switched off and on afterwards, a following good read enables them, and a good read with `onEdits` false does not.

@@ -5,7 +5,8 @@
  * fills the controls with fUserEdit off, so those fills are not taken for edits. After that, each
  * control change updates its row, sets onUpdate and raises EditData. saveData writes the flagged
  * rows through writerRom, closing or refreshing with unsaved edits asks the user first, and
- * whether controls can be edited follows the onEdits property of the shared ParentInfo.
+ * whether controls can be edited follows the onEdits property of the shared ParentInfo, provided
+ * that the last read has succeeded.
  */
 using System;
 using System.Linq;
@@ -233,8 +234,7 @@
         }
         private void frm_Load(object sender, EventArgs e)
         {
-            // Controls get their enabled state from onEdits before the first load fills them.
-            EditsEnabled();
+            // reLoad sets the enabled state of the controls itself, before and after the read.
             reLoad();
         }
         #endregion
@@ -352,12 +352,16 @@
             }
        }
         /// <summary>
-        /// Walks the control tree recursively and sets Enabled from onEdits on the four parameter
-        /// control types. Types are compared exactly, so subclasses do not match, and the children
-        /// of a matched control are not visited.
+        /// Walks the control tree recursively and sets Enabled on the four parameter control types:
+        /// true only when onEdits allows editing and the last read has succeeded. Types are compared
+        /// exactly, so subclasses do not match, and the children of a matched control are not
+        /// visited.
         /// </summary>
         private void EditsEnabled(Control.ControlCollection controls)
         {
+            // While fUserEdit is false an edit would change no row, so the control must not
+            // accept it.
+            bool fEnabled = _info.onEdits && fUserEdit;
 
             foreach(Control ctrl in controls){
                 if (ctrl.GetType() == typeof(Ex.ValueUpDown) ||
@@ -365,7 +369,7 @@
                     ctrl.GetType() == typeof(Ex.PrmTextBox)||
                     ctrl.GetType() == typeof(Ex.PrmCheckBox)) {
                     // Enabled is assigned only when it differs.
-                    if (ctrl.Enabled != _info.onEdits) ctrl.Enabled = _info.onEdits;
+                    if (ctrl.Enabled != fEnabled) ctrl.Enabled = fEnabled;
                 }
                 else if (ctrl.Controls.Count > 0) EditsEnabled(ctrl.Controls);
             }
@@ -430,12 +434,14 @@
         /// Clears and accepts the table so no rows from an earlier read remain, then reads every
         /// parameter under MASK_DATA. A false result from ReadData means the map lacks these
         /// parameters: the user is told, and the exception ends the load. If the read returns
-        /// without IsReadOK, the controls keep their old values and fUserEdit stays false, so edits
-        /// are ignored until a later reload succeeds.
+        /// without IsReadOK, the controls keep their old values and fUserEdit stays false, so they
+        /// stay disabled until a later reload succeeds.
         /// </summary>
         private void reLoad()
         {
             fUserEdit = false;
+            // Locks the controls for the time of the read and for every early return below.
+            EditsEnabled();
             dsMemory.Tables["tblROM"].Clear();
             dsMemory.Tables["tblROM"].AcceptChanges();
             if (!readerRom.ReadData((dsMemory.tblROMDataTable)dsMemory.Tables["tblROM"], MASK_DATA, -1)) {
@@ -447,6 +453,8 @@
             // rows untouched.
             setData(Controls);
             fUserEdit = true;
+            // Must follow fUserEdit = true, otherwise the controls would stay disabled.
+            EditsEnabled();
         }
         #endregion
 
